Setting a center frequency or a span can give surprising results. The span is cut, or the center moved, by a rule that compares the two numbers directly and ignores what the device covers, and a window that runs past the device limits is refused even when a nearby one would fit. The value the user just entered should be kept, and the other start, end, center or span values should give way to meet the minimum span and the device range. Refuse only when nothing fits. The range check should also judge the range that is really going to be used.

AdjustFrequencyParameters ties start, end, center and span together whenever one of them changes. Each branch of its switch takes the new value, reads a partner from the form and derives the rest. The Start and End branches have a clear rule: the partner is pushed away until the gap is at least what CalcMinSpan returns. The Center and Span branches use a rule that is harder to defend, and that is where the trouble sits.

In the Center branch the test is whether span plus the minimum span exceeds the center, and if so the span becomes the center minus the minimum span. I read this as an attempt to stop the start from going too low. But the window is symmetric, so the start lies only half a span below the center. The comparison uses the whole span, so it fires far too early, and it knows nothing about the device's lower limit or its upper one.

Take a center of 500 MHz, a span of 600 MHz, a minimum span of 2 MHz and, for the sake of the example, a device that covers 15 to 2700 MHz. The present test sees 602 greater than 500 and cuts the span to 498, giving 251 to 749 MHz. Nothing required that, because 200 to 800 MHz lies well inside the range. With the new rule the widest span around 500 MHz is twice the smaller room, 2 times 485, or 970 MHz, so 600 stays as it is.

The Span branch has the mirror problem. It applies the same comparison and then moves the center to span plus minimum span. With a center of 500 and a new span of 600 it jumps the center to 602 MHz, although the window around 500 was fine. The new rule limits the center to between 315 and 2400 MHz for that span, so 500 is left alone.

The other failure is at the edges. On a device covering 240 to 960 MHz, a center of 900 with a span of 200 passes the present comparison untouched and becomes 800 to 1000 MHz, which the range check refuses. The user wanted to look at 900 and is told no because of a span left over from earlier. Under the new rule the room above is 60 MHz, so the span becomes 120 and the window is 840 to 960 MHz.

The principle I want is that the edited parameter is held and the others yield. The present Start and End branches already follow half of it, so I extend that principle to the device limits rather than invent another. I considered only correcting the Center and Span comparisons to use half the span against zero. That would remove the needless cuts, but it would still ignore both device limits and leave the edge case refused.

I also considered sliding any out-of-range window back inside during validation. That is simpler in one sense, but at that point the code only has four numbers and no idea which one the user typed. Sliding 800 to 1000 down to 760 to 960 would change the center the user had just entered. The decision belongs in the switch, where eWhichParamJustChanged is known, so each branch gets a small private helper that names what it moves and what it keeps.

Order inside the helpers matters. FitEndToStart first brings the end down to the device maximum and then applies the minimum span, and FitStartToEnd does the reverse at the bottom. FitSpanToCenter narrows to the available room before raising the result to the minimum. When both demands cannot be met, the minimum span wins and the window sticks out of the device range, so the range check still refuses it. A start of 959 MHz on the 960 MHz device gives an end of 961 and is refused, as it should be.

FitCenterToSpan needs one special case. If the requested span is wider than the whole device range, the lowest allowed center is above the highest, and clamping would give an arbitrary result. I return the center unchanged there; no position of such a window can satisfy both limits, so it is refused. Requests that are impossible in themselves, such as a start below the device minimum or a center outside the range, also stay refused because the held value is never altered.

Start and End gain something too. If the form still holds an end above the device maximum, entering a perfectly good start is refused today because of a field the user did not touch. With the new helper the end comes down to the maximum. For values already inside the range the results are the same: start 100 MHz, end 101 MHz and a 2 MHz minimum still give end 102, center 101 and span 2.

The range check in ValidateFrequencyParameters has a related gap. Its own comment says that it tests the values as passed in and not the widened ones. So a range short enough to be widened can be judged on its narrow form and then, probably, stored in a form whose end is above the maximum. I switch the two limit comparisons to nNewStart and nNewEnd. The branches should no longer hand over short spans, but the method is public and its check ought to be right on its own.

I keep the third condition, that the passed end exceeds the passed start by at least 1 Hz, on the original arguments. If it also used the widened numbers, an end below its start would be repaired into a valid window and accepted, which is refused now. The refusal message can keep quoting the requested pair, since that is what the caller asked for. One consequence to note is that a caller passing a small span with a mismatched wide range is judged on the rebuilt range.

For callers the signatures do not change. The control panel passes start and end values and keeps the boolean result, and the form events pass a start followed by an end. Those callers can now get true where a stale partner used to cause a false, which is the intended difference. The device limits are already compared with decimals in the check, so using them in decimal arithmetic and in Math.Min needs no conversion. The other form fields presumably show the fitted values once validation succeeds, but that should be checked on a running form.

Tests should pin the held value first: whichever parameter is passed must come back unchanged whenever the call succeeds. Then I would cover a center near each device edge, a span that forces the center inward from each side, a span wider than the device, and a center too close to an edge for the minimum span. A center of 450 MHz with a stale span of 1 MHz is worth its own case: the branch passes on 1 MHz today, and should give exactly 449 to 451 MHz. Last come a widened end that crosses the maximum and a reversed start and end, both of which must be refused.

@@ -94,6 +94,70 @@
             int i = DataGlobals.MIN_FREQ_SPAN;
             var mainForm = AppMainForm.m_MainForm;
             return i;
+        }
+
+        /// <summary>
+        /// Places the END frequency for a START frequency that has just been set. START is never moved.
+        /// </summary>
+        /// <param name="decStartFreq">The START frequency in Hz, held as given.</param>
+        /// <param name="decEndFreq">The END frequency in Hz before the adjustment.</param>
+        /// <returns>The END frequency in Hz.</returns>
+        private static decimal FitEndToStart(decimal decStartFreq, decimal decEndFreq)
+        {
+            // The minimum span is applied last. A start too close to the device maximum therefore
+            // gives an end above it, which ValidateFrequencyParameters refuses.
+            decimal decFittedEnd = Math.Min(decEndFreq, DataGlobals.PAWS4400_MAX_FREQ);
+            return Math.Max(decFittedEnd, decStartFreq + CalcMinSpan());
+        }
+
+        /// <summary>
+        /// Places the START frequency for an END frequency that has just been set. END is never moved.
+        /// </summary>
+        /// <param name="decEndFreq">The END frequency in Hz, held as given.</param>
+        /// <param name="decStartFreq">The START frequency in Hz before the adjustment.</param>
+        /// <returns>The START frequency in Hz.</returns>
+        private static decimal FitStartToEnd(decimal decEndFreq, decimal decStartFreq)
+        {
+            // As in FitEndToStart, the minimum span wins over the device minimum.
+            decimal decFittedStart = Math.Max(decStartFreq, DataGlobals.PAWS4400_MIN_FREQ);
+            return Math.Min(decFittedStart, decEndFreq - CalcMinSpan());
+        }
+
+        /// <summary>
+        /// Sizes the SPAN for a CENTER frequency that has just been set. CENTER is never moved.
+        /// </summary>
+        /// <param name="decCenterFreq">The CENTER frequency in Hz, held as given.</param>
+        /// <param name="decSpanFreq">The SPAN in Hz before the adjustment.</param>
+        /// <returns>The SPAN in Hz, never below the minimum span.</returns>
+        private static decimal FitSpanToCenter(decimal decCenterFreq, decimal decSpanFreq)
+        {
+            // The window is symmetric, so the nearer device limit decides how wide it can be.
+            // Center 900 MHz on a 240 to 960 MHz device leaves room for a 120 MHz span.
+            decimal decRoomBelow = decCenterFreq - DataGlobals.PAWS4400_MIN_FREQ;
+            decimal decRoomAbove = DataGlobals.PAWS4400_MAX_FREQ - decCenterFreq;
+            decimal decWidestSpan = Math.Min(decRoomBelow, decRoomAbove) * 2;
+            return Math.Max(Math.Min(decSpanFreq, decWidestSpan), CalcMinSpan());
+        }
+
+        /// <summary>
+        /// Places the CENTER frequency for a SPAN that has just been set. SPAN is never resized.
+        /// </summary>
+        /// <param name="decSpanFreq">The SPAN in Hz, held as given.</param>
+        /// <param name="decCenterFreq">The CENTER frequency in Hz before the adjustment.</param>
+        /// <returns>The CENTER frequency in Hz, moved no further than the device range requires.</returns>
+        private static decimal FitCenterToSpan(decimal decSpanFreq, decimal decCenterFreq)
+        {
+            decimal decLowestCenter = DataGlobals.PAWS4400_MIN_FREQ + (decSpanFreq / 2);
+            decimal decHighestCenter = DataGlobals.PAWS4400_MAX_FREQ - (decSpanFreq / 2);
+
+            // A span wider than the device range fits nowhere. The center is left alone and
+            // ValidateFrequencyParameters refuses the window.
+            if (decLowestCenter > decHighestCenter)
+            {
+                return decCenterFreq;
+            }
+
+            return Math.Min(Math.Max(decCenterFreq, decLowestCenter), decHighestCenter);
         }
 
         /// <summary>
@@ -377,6 +441,9 @@
         /// Helper method that "ties together" how CLEARWAVES PRO handles inter-relationships between its three 
         /// frequency parameters: START, END and CENTER.  Any adjustment to any of these three frequencies will 
         /// result in this method being called to maintain the ties between the three frequency parameters.
+        /// The parameter that was just adjusted (SPAN included) is held as given; the others give way to keep
+        /// the minimum span and to stay within the device range.  The adjustment is refused only when no
+        /// such combination exists.
         /// </summary>
         /// <param name="eWhichParamJustChanged">An enum value that tells which of the parameters has just been adjusted</param>
         /// <param name="decCalcVal">The value of the parameter that's been adjusted.</param>
@@ -404,28 +471,23 @@
                 switch (eWhichParamJustChanged)
                 {
                     case FreqParam.Start:
-                        // End is read from the UI in Hz and pushed up to keep the minimum span.
-                        // Start 100 MHz, end 101 MHz and a 2 MHz minimum give end 102, center 101,
-                        // span 2.
+                        // End is read from the UI in Hz, brought down to the device maximum if it
+                        // lies above it, and pushed up to keep the minimum span. Start 100 MHz,
+                        // end 101 MHz and a 2 MHz minimum give end 102, center 101, span 2.
                         start_f = decCalcVal;
                         end_f = Share.CalculateFrequency(mainForm.GetNumtxtEndFreq, mainForm.GetCboHiddenHz);
-                        if ((start_f + (CalcMinSpan())) > end_f)
-                        {
-                            end_f = start_f + (CalcMinSpan());
-                        }
+                        end_f = FitEndToStart(start_f, end_f);
 
                         center_f = (end_f + start_f) / 2;
                         span_f = (end_f - start_f);
                         break;
                     case FreqParam.End:
-                        // The reverse of the Start case: start is pushed down, so end 101 MHz and
+                        // The reverse of the Start case: start is raised to the device minimum if
+                        // needed and pushed down to keep the minimum span, so end 101 MHz and
                         // start 100 MHz give start 99 MHz.
                         end_f = decCalcVal;
                         start_f = Share.CalculateFrequency(mainForm.GetNumtxtStartFreq, mainForm.GetCboHiddenHz);
-                        if ((start_f + (CalcMinSpan())) > end_f)
-                        {
-                            start_f = end_f - (CalcMinSpan());
-                        }
+                        start_f = FitStartToEnd(end_f, start_f);
 
                         center_f = (end_f + start_f) / 2;
                         span_f = (end_f - start_f);
@@ -433,10 +495,10 @@
                     case FreqParam.Center:
                         center_f = decCalcVal;
                         span_f = Share.CalculateFrequency(mainForm.GetNumtxtSpanFreq, mainForm.GetCboHiddenHz);
-                        if ((span_f + (CalcMinSpan())) > center_f)
-                        {
-                            span_f = center_f - (CalcMinSpan());
-                        }
+                        // The center stays where the user put it. The span narrows only as far as
+                        // the nearer device limit demands, and a span below the minimum is
+                        // widened evenly on both sides.
+                        span_f = FitSpanToCenter(center_f, span_f);
 
                         // Start and end sit symmetrically around the center: center 450 MHz and
                         // span 100 MHz give 400 to 500 MHz.
@@ -459,10 +521,10 @@
                             return false;
                         }
 
-                        if ((span_f + (CalcMinSpan())) > center_f)
-                        {
-                            center_f = span_f + (CalcMinSpan());
-                        }
+                        // The span stays as the user set it. The center moves only when the
+                        // window would otherwise cross a device limit: center 300 MHz and span
+                        // 200 MHz on a 240 to 960 MHz device give center 340 MHz.
+                        center_f = FitCenterToSpan(span_f, center_f);
 
                         start_f = center_f - (span_f / 2);
                         end_f = center_f + (span_f / 2);
@@ -546,9 +608,10 @@
 
             bool bStartAndSpanAreInValidRange = false;
 
-            // The range check uses the values as passed in, not the widened ones above, and
-            // requires end to exceed start by at least 1 Hz.
-            if (decStartFreq >= DataGlobals.PAWS4400_MIN_FREQ && decEndFreq <= DataGlobals.PAWS4400_MAX_FREQ
+            // The device limits are checked against the values that will be handed back, so a
+            // range widened above cannot end beyond the device maximum. The 1 Hz rule looks at
+            // the values as passed in, so an end below its start is refused and not repaired.
+            if (nNewStart >= DataGlobals.PAWS4400_MIN_FREQ && nNewEnd <= DataGlobals.PAWS4400_MAX_FREQ
              && ((decEndFreq - decStartFreq) >= 1))
             {
                 bStartAndSpanAreInValidRange = true;
